The wiring rules for the Chebyshev bandstop DBLArray node are hard to read and easy to get wrong. Ten nearly identical calls each bury one terminal name, and whether a terminal is required or only recommended depends on a single word in the middle of a long method name.

Please restructure this so that the node states in one place which terminals are required and which are recommended, separately from the code that runs the tests. The same terminals must be tested with the same severity, in the same order, and still only after base type propagation.

DoTypePropagationAsync currently does two jobs. It awaits the base pass, then spells out the wiring rules of the node as ten consecutive statements. Each statement looks up a terminal with GetTerminalByName and passes the result to SemanticAnalysisTools. The only parts that vary are the terminal name and the choice between TestRequiredTerminalConnected and TestRecommendedTerminalConnected.

That is awkward because the rule itself is small: L0 is required, and L1, L2, L3, T0, R0, B0, B1, L4 and R4 are recommended. To recover it, a reader has to scan ten long lines and compare method names that differ in one word. Copying a line to add a terminal can easily carry over the wrong severity, and the compiler accepts either method. The comment above the calls and the one at the top of the file both repeat part of the rule in prose, including a count of nine, so they can go stale whenever the list changes.

I want the rule to be data and the testing to be code. Two private static arrays, RequiredTerminalNames and RecommendedTerminalNames, hold the names, and a private method, TestTerminalWiring, walks them. DoTypePropagationAsync then shows just the sequence that matters there: await the base pass, then test the wiring. Moving a terminal from recommended to required becomes a matter of moving its name from one array to the other.

I considered a single table pairing each name with a required flag. It would allow required and recommended terminals to be interleaved, but the present order does not need that, because the one required terminal already comes first. It would also bring back a per-entry marker that has to be read carefully. Two arrays give each severity its own heading. I keep them private, since nothing here calls for a derived class or another node to alter the rule.

Order is the detail to preserve. If the tests attach messages to the node, which is probably what they do, the order of the calls may determine the order of those messages. The new method therefore goes through the required array before the recommended one, and the recommended array lists its names in the sequence the calls use today. The lookup also stays inside the loop, directly before each test. If a lookup or a test were to throw, the terminals before it would already have been tested and those after it would not, exactly as now.

Take L0 as a first example. Under the present lines, the first statement after the await passes GetTerminalByName("L0") to TestRequiredTerminalConnected. Under the new lines, the first loop has the single entry "L0" and makes the same call with the same argument. For B0, the present code makes the seventh call overall, using TestRecommendedTerminalConnected. In the new code B0 is the sixth entry of the recommended array, so after the one required call it is again the seventh test, with the same method. The total stays at ten calls.

The await must remain ahead of the wiring tests, so TestTerminalWiring is an ordinary synchronous method called after it, on the same continuation as the present statements. The arrays are only read, so sharing them between instances of the node is safe even if several nodes are analysed at the same time. The comment at the top of the file should point to the two tables instead of restating their contents, and the comment in DoTypePropagationAsync only needs to explain the ordering.

A test should pin down the severity of every terminal. With nothing wired, L0 should get the required outcome and each of the other nine the recommended one, in the present order. With only L0 wired, the required outcome should disappear and the nine recommended ones should remain. It is also worth asserting that no name is in both arrays, because such a terminal would be tested twice with different severities, and neither loop would notice.

@@ -1,8 +1,9 @@
 /*
  * Compiler node for the Chebyshev bandstop filter call whose class name carries DBLArray. It is
- * constructed from the source-model call's target, and after base type propagation it checks that
- * L0 is wired and that nine further terminals are wired where recommended. Like the other bandstop
- * nodes, it sits in the bandstop overload group under its own type-name sub-id.
+ * constructed from the source-model call's target, and after base type propagation it checks the
+ * wiring of the terminals named in two tables at the top of the class, one for required and one
+ * for recommended terminals. Like the other bandstop nodes, it sits in the bandstop overload group
+ * under its own type-name sub-id.
  */
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -17,6 +18,20 @@
     #region BaseAnalysisNode derived node class.
     internal class ChebyshevBandstopFilterDBLArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Names of the terminals that are tested as required, in test order.
+        /// </summary>
+        private static readonly string[] RequiredTerminalNames = { "L0" };
+
+        /// <summary>
+        /// Names of the terminals that are tested as recommended, in test order. A terminal belongs
+        /// in only one of the two tables.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L1", "L2", "L3", "T0", "R0", "B0", "B1", "L4", "R4"
+        };
+
         /// <summary>
         /// The as cast to MethodCall gives null for a non-matching object, and reading Target on
         /// that null throws a NullReferenceException.
@@ -35,19 +50,9 @@
         }
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // The wiring tests come only after the awaited base pass. L0 is required, and the
-            // remaining nine, B0 among them, are recommended.
+            // The wiring tests come only after the awaited base pass.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            TestTerminalWiring();
         }
 
         public string OverloadGroup
@@ -66,6 +71,22 @@
         /// Nothing in this class sets it; it remains null until assigned from outside.
         /// </summary>
         public Node OriginalNode { get; set; }  
+
+        /// <summary>
+        /// Tests the wiring of every terminal in the two tables, the required ones first and then
+        /// the recommended ones, each in table order.
+        /// </summary>
+        private void TestTerminalWiring()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
+        }
     }
     #endregion
 }
